Looking up an online ticket order by its order number returns the wrong set of lines. An order line whose ticket code has no ticket description is silently left out. A ticket code with more than one description makes the same order line appear once for each description. The list feeds reconciliation, so both cases give wrong counts and amounts. Each stored order line for the given order number should appear exactly once, carrying a ticket name when one exists and no name when none does. Everything else in the returned models stays as it is.

GetModelListByOrderNo builds its result with a query-syntax join. It takes every Tkt_Order from the session, joins it to Tkt_Description on TicketCode, keeps the rows whose OrderNo equals the argument, and projects each order/description pair into a Tkt_OrderModel. The comment above the query already admits how this behaves. It is an inner join, so an order row with no matching description is dropped, and a code with several descriptions yields one model per match.

That behaviour is the bug. The description table supplies exactly one value to the model, the Name. Nothing else in the projection reads tkt. So the join is only a name lookup, yet it decides which order rows exist in the result and how often each appears. The projection also carries a 用于对账 marker, which tells me the list is used for reconciliation. There, a missing line or a duplicated Amount, Cost or Receive gives a wrong total.

Here is a concrete case. Order "A1" has two rows, one with TicketCode T1 and one with T2. T1 has two description rows and T2 has none. Today the list holds two models, and both are copies of the T1 row with the same ID, amount and order numbers. The T2 row is absent, because the inner join finds no partner for it. After the fix the list holds two models again, but these are the T1 row with a name and the T2 row with a null Name. In a simpler case, with one row per code and exactly one description each, the result is the same before and after.

The code suggests two ways to fix this. The first is to keep the join and turn it into a left join with join … into g from tkt in g.DefaultIfEmpty(). That brings back the orphan rows, but it still multiplies rows when a code has several descriptions. Removing those duplicates would then need a Distinct or a grouping over a wide anonymous projection, and that is awkward and fragile. The second way drops the join completely and computes Name per order row with a correlated subquery. It filters descriptions by TicketCode, selects Name and takes FirstOrDefault. This gives one model per order row by construction, because the from clause now ranges only over Tkt_Order. It also yields null where no description exists. I am taking the second way.

Which description wins when there are several has to be decided, otherwise the name could change from call to call. I order the candidate names and take the first, so the result is stable, and the choice is documented. Probably all descriptions of one code carry the same name anyway, but nothing guarantees that.

For the subquery I read _session.GetAll<Tkt_Description>() once into a local, descriptions, before the query, and I refer to that local inside the projection. Under LINQ to SQL a captured queryable is inlined into the generated SQL, which then becomes a TOP 1 subquery per row. Calling the repository method inside the expression tree would instead depend on the provider evaluating that method call locally. If GetAll returns plain enumerables the same code still works in memory, with the same semantics.

Some edge cases matter. A row whose TicketCode is null matched nothing under the join and disappeared. Now it appears, and its Name is null, because the equality in the subquery still does not match nulls. An orderNo with no rows still yields an empty list. The where clause and every other assignment in the projection stay as they are, including the CreatedDate1 and PersonNum mappings. Name carries only the ticket name from the description, so a null Name for an orphan row is the honest value. The alternative is dropping the row, which is what caused the bug.

No other method needs to change for this fix. UpdateTicketOrder already finds its row by OrderNo and TicketOrderNo and never touches descriptions. It no longer receives duplicated models from this list, but the duplicates would have targeted the same row anyway.

Several comments become false and must be corrected. The file header says the read side joins orders to descriptions and flattens each pair. The comment above the query describes the inner join. The projection comment says Name comes from the joined description. Each one has to describe the per-row lookup and the null case instead. The XML doc of the method gets a remark that states the one-model-per-row rule, and a real returns description.

A test should pin down three cases. An order row whose code has no description must be returned with a null Name. A code with two descriptions must produce exactly one model for that order row, with the alphabetically first name. The number of models must equal the number of Tkt_Order rows with the given OrderNo, whatever the description table holds. A fourth assertion could check that an unknown orderNo still returns an empty, non-null list.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates online ticket orders through the inherited _session repository. The read side
- * joins order rows to ticket descriptions and flattens each pair into a Tkt_OrderModel. The write
+ * flattens each order row into exactly one Tkt_OrderModel, looking up the ticket name from the
+ * ticket descriptions when one exists. The write
  * side loads one stored order row, copies receipt values onto it and saves it with SubmitChanges.
  */
 using System.Collections.Generic;
@@ -21,23 +22,28 @@
         /// <summary>
         /// 根据订单号查询订单详细列表
         /// </summary>
+        /// <remarks>
+        /// Every stored order row with this order number yields exactly one model, whether its
+        /// ticket code has no, one or several descriptions.
+        /// </remarks>
         /// <param name="orderNo"></param>
-        /// <returns></returns>
+        /// <returns>One model per order row; empty when the order number is unknown.</returns>
         public IList<Tkt_OrderModel> GetModelListByOrderNo(string orderNo)
         {
-            // This is an inner join on TicketCode. An order row with no matching Tkt_Description
-            // is dropped, and a code with several descriptions yields one model per match. If no
-            // row has this orderNo, the result is an empty list.
+            // Every order row with this orderNo yields exactly one model. The ticket name is looked
+            // up per row instead of joined, so an order whose TicketCode has no Tkt_Description is
+            // still returned (with a null Name), and a code with several descriptions does not
+            // repeat the order. If no row has this orderNo, the result is an empty list.
+            var descriptions = _session.GetAll<Tkt_Description>();
             var list = (from temp in _session.GetAll<Tkt_Order>()
-                        join tkt in _session.GetAll<Tkt_Description>() on temp.TicketCode equals tkt.TicketCode
                         where temp.OrderNo == orderNo
 
                         select new Tkt_OrderModel
                         {
                             // Most values copy across by the same name. The exceptions are
                             // CreatedDate, which goes into CreatedDate1, PersonNum, which is
-                            // filled from PageCount, and Name, which comes from the joined
-                            // description.
+                            // filled from PageCount, and Name, which is looked up from the
+                            // descriptions of the row's TicketCode and is null when there is none.
                             AccountId = temp.AccountId,
                             AgentId = temp.AgentId,
                             Amount = temp.Amount,
@@ -56,7 +62,13 @@
 
                             //用于对账
 
-                            Name = tkt.Name,
+                            // One name per order row: the alphabetically first description name
+                            // for this TicketCode, or null when the code has no description.
+                            Name = descriptions
+                                .Where(d => d.TicketCode == temp.TicketCode)
+                                .Select(d => d.Name)
+                                .OrderBy(n => n)
+                                .FirstOrDefault(),
                             Profit = temp.Profit,
                             Rebate = temp.Rebate,
                             Receive = temp.Receive,
